A round can end in a split, but the winner view's message holds only one winning seat. Of two players who share a round, only one ever gets the effect, which looks as if the other lost.

The message should be able to carry the other winning seats too, with the effect playing at each of them together. Play the sound once, show one effect per area, and hide them all once the longest has finished. Seats without an area are skipped, and nothing happens only when no seat has one. Messages that name a single winner must behave as they do today.

The model carries one winnerSeat and a delayMs, and everything downstream follows that shape. UpdateModel turns the seat into one index, the delayed action passes that index on, and PlayWinnerFx moves the single _fx transform to one entry of _outAreas. There is no way to say that two seats took the round, so a split can only be shown as a win for one of them.

Sending two messages in a row does not get around this. The comment above the coroutine handling says that stopping both coroutines keeps an earlier winner's delayed effect or hide timer from acting on the new one. A second message therefore cancels a first one that is still waiting out its delay, and if the first is already playing, the same _fx object is simply moved away. The seats have to arrive together in one message.

I keep winnerSeat as it is and add an optional tiedSeats array beside it. Turning winnerSeat into an array would be tidier on paper, but it would break whoever fills in that field today, including the test models in this class. With a separate field, a sender that knows nothing of splits leaves it null. Because the class is marked serializable, an instance held in a serialized field may come back with an empty array instead of null, so both have to mean a single winner. The null coalescing covers the first case and concatenating nothing covers the second.

The index mapping stays the same expression, applied to each seat: the mapper's value if there is one, otherwise the seat value. The range check becomes a filter. For a lone winner the result is the same as now: an index below 0 or at or past the length of _outAreas leaves nothing, and the method returns before touching coroutines or timeTaken. With a split, one unmapped seat no longer silences the others, even when that seat is winnerSeat. I also drop duplicate indexes, since a sender might list the main winner again among the tied seats, and two effects stacked on one area would only look brighter.

Take four areas and no mapper, with winnerSeat having the value 0. Today the index is 0 and _fx plays at _outAreas[0]. Under the new code the array is just 0, and _fx again plays there. Now let the other winner have the value 2. Today there is nowhere to put that 2, so area 2 stays dark. Under the new code the indexes are 0 and 2, _fx goes to the first and a copy goes to the second. If tiedSeats holds 0, 2 and 9, the 9 is filtered out, the repeated 0 collapses, and the outcome is the same two effects.

For the additional effects I copy _fx on demand rather than asking for a serialized array of effects. An array would need every prefab that uses this view to be rewired before a split could show, and a forgotten slot would fail only on a rare result. Copies are kept in a list and reused, so a long session creates at most one per additional winner area. They are parented to _fx.parent, not to _fx. As children they would be moved, hidden and searched for particles along with the first effect, which would tangle the timing and the positions.

Reuse brings one trap. When a new message arrives while a split is still showing, the pending hide is cancelled, as the existing comment describes. For _fx that is harmless, because the next play moves it. A copy that the next round does not need would stay lit at the old seat until the next hide. So PlayWinnerFx first switches off every copy beyond the number it is about to use. After a split of two followed by a lone winner, the loop starts at position 0 of the list and turns that one copy off.

The hide timer has to cover all the effects. Restarting one effect now returns its own length, the largest duration plus start lifetime among its particles, and the caller keeps the largest of those. The copies come from the same object, so the numbers should agree: a duration of 1 with a lifetime of 0.5 still gives 1.5 seconds for one winner or for two. Taking the maximum costs nothing and does not rely on that. One coroutine then hides _fx and every copy, which leaves _waitCoroutine as the only handle to cancel.

The sound stays outside the per-seat loop, at the top of PlayWinnerFx, so a split does not play the same clip twice on top of itself. timeTaken is untouched: with a _waitTime of 2 and a delayMs of 500 it is 2.5 whether one seat wins or three do, because the effects run side by side and not in turn.

One thing still has to be checked outside this class. Model is also an event queue message, and whatever fills it from the game side probably copes with an enum array, but that deserves a look before a sender starts using it. Until then the field stays null and the view behaves as it does for a single winner.

The class already keeps test models for trying things by hand, so I add one where bottom and top share the round. Anything automated should pin down that a null and an empty tiedSeats both light exactly one area, that a repeated seat adds no second effect, that an unmapped winnerSeat with a mapped tied seat still plays, and that a lone win straight after a split leaves no copy active at the earlier seat.

@@ -1,10 +1,11 @@
 /*
- * Plays a winner effect at the out area of the seat that won a round. Each model maps the seat to
- * an area index and cancels any pending effect coroutines. After the model's delay it plays a
- * sound and restarts the particles at the area position plus _offset, then hides the effect when
+ * Plays a winner effect at the out area of every seat that won a round. Each model maps its seats
+ * to area indexes and cancels any pending effect coroutines. After the model's delay it plays one
+ * sound and restarts the particles at each area position plus _offset, then hides the effects when
  * the longest particle has finished. timeTaken reports the wait plus the delay. The test models at
- * the end cover the four seats.
+ * the end cover the four seats and a split round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Components;
@@ -22,6 +23,8 @@
         [System.Serializable, GameBase.EventQueueMessage("game.sdh.view", "game")]
         public class Model {
             public TSeatType winnerSeat;
+            // Other seats that share the round with winnerSeat; null or empty for a single winner.
+            public TSeatType[] tiedSeats;
             public int delayMs;
         }
 
@@ -35,11 +38,20 @@
 
         Coroutine _delayCoroutine;
 
+        // Copies of _fx for the winners after the first, kept for later split rounds.
+        readonly List<Transform> _extraFx = new List<Transform>();
+
         protected override void UpdateModel(Model model, ref float timeTaken) {
-            // With no mapper the seat value itself is the index; an out-of-range index returns
-            // before any coroutine or timeTaken changes.
-            int index = indexMapper?[(int)model.winnerSeat] ?? (int)model.winnerSeat;
-            if(index < 0 || index >= _outAreas.Length) return;
+            // With no mapper the seat value itself is the index. Out-of-range indexes are dropped,
+            // and seats that share an area get one effect. With no index left this returns before
+            // any coroutine or timeTaken changes.
+            int[] indexes = new[] { model.winnerSeat }
+                .Concat(model.tiedSeats ?? new TSeatType[0])
+                .Select(seat => indexMapper?[(int)seat] ?? (int)seat)
+                .Where(i => i >= 0 && i < _outAreas.Length)
+                .Distinct()
+                .ToArray();
+            if(indexes.Length == 0) return;
 
             // Stopping both coroutines keeps an earlier winner's delayed effect or hide timer from
             // acting on this one.
@@ -52,18 +64,42 @@
             // Example: 500 ms gives 0.5 s; a negative delay is treated as 0.
             float delaySec = Mathf.Max(0f, model.delayMs / 1000f);
             _delayCoroutine = StartCoroutine(CoroutineAnimCreator.DelayAction(delaySec, () => {
-                PlayWinnerFx(index);
+                PlayWinnerFx(indexes);
             }));
             // Assigned rather than added, replacing any earlier value in timeTaken.
             timeTaken = _waitTime + delaySec;
         }
 
-        void PlayWinnerFx(int index) {
+        void PlayWinnerFx(int[] indexes) {
             App.AudioManager.PlayOneShot(Components.ResourceDatabase.AudioTag.SoundPokerLight);
-            var outArea = _outAreas[index];
-            _fx.transform.position = outArea.position + _offset;
-            _fx.gameObject.SetActive(true);
-            var particles = _fx.GetComponentsInChildren<ParticleSystem>();
+            // Copies this round does not need may still be showing at the seats of an earlier one.
+            for (int i = indexes.Length - 1; i < _extraFx.Count; i++)
+                _extraFx[i].gameObject.SetActive(false);
+
+            float longestTime = 0f;
+            for (int i = 0; i < indexes.Length; i++)
+                longestTime = Mathf.Max(longestTime, RestartFx(GetFx(i), _outAreas[indexes[i]]));
+
+            _waitCoroutine = StartCoroutine(CoroutineAnimCreator.DelayAction(longestTime, () => {
+                _fx.gameObject.SetActive(false);
+                foreach (var extra in _extraFx)
+                    extra.gameObject.SetActive(false);
+            }));
+        }
+
+        // Order 0 is _fx itself. Orders are asked for in sequence, so one new copy is enough.
+        Transform GetFx(int order) {
+            if(order == 0) return _fx;
+            if(order > _extraFx.Count)
+                _extraFx.Add(Instantiate(_fx, _fx.parent));
+            return _extraFx[order - 1];
+        }
+
+        // Returns the seconds until the longest particle of this effect has finished.
+        float RestartFx(Transform fx, Transform outArea) {
+            fx.position = outArea.position + _offset;
+            fx.gameObject.SetActive(true);
+            var particles = fx.GetComponentsInChildren<ParticleSystem>();
             // Example: duration 1 with lifetime 0.5 gives 1.5 s. Max needs at least one
             // ParticleSystem under _fx.
             float fadeTime = particles.Max(p => p.duration + p.startLifetime);
@@ -73,9 +109,7 @@
                 particle.Stop();
                 particle.Play();
             }
-            _waitCoroutine = StartCoroutine(CoroutineAnimCreator.DelayAction(fadeTime, () => {
-                _fx.gameObject.SetActive(false);
-            }));
+            return fadeTime;
         }
 
         //-------------------------------Test-----------------
@@ -99,6 +133,12 @@
             winnerSeat = TSeatType.stLeft
         };
 
+        [TestModel]
+        public Model testSplitSouthNorth = new Model() {
+            winnerSeat = TSeatType.stBottom,
+            tiedSeats = new[] { TSeatType.stTop }
+        };
+
 
     }
 }
